The postwash lookup form has no way to back out of an edit. It has no control box and its one button, Done, saves whatever is in the five boxes, so a user who overtypes a remote computer name by mistake has to remember the old name and retype it. Users who can edit should be able to leave without saving, by button or by Escape, and to put a single name back to what it was when the form opened. It should be clear which names differ. Done keeps saving as it does now, and read-only users get no new controls.

The form loads five remote computer names into five text boxes, and the only way out of it is Done. ControlBox is false, so there is no close box in the title bar, and Done is the only button the form declares. According to the comment at the top of the file, Done copies the boxes back and saves them unless the user is read-only. For anyone who can edit, leaving the form and saving it are therefore the same act.

That matters because of what the values are. A remote computer name is an identifier that a user is unlikely to know by heart, and once the box is overtyped the form shows the old one nowhere. Suppose Remote Computer 2 loads as PRESS1 and the user clears part of it, leaving PRESS. Today the choice is to recall the missing character or to press Done and store PRESS.

Two things are needed. One is an exit that writes nothing, for the user who opened the form only to look or who has lost track of the changes. The other is a way to restore one name, for the user who has corrected three boxes properly and spoiled a fourth. An exit alone would make that second user throw away three good changes to rescue one bad one.

The exit is simple, because the form already keeps its edits apart from its data. Load creates a new PostWashLookupFile and copies names from it into the boxes; typing changes only the boxes. A Cancel handler that just calls Close therefore leaves the stored names alone, and the next Load starts again from a new PostWashLookupFile. No rollback is needed.

I also make Cancel the form's CancelButton, so Escape does the same thing. WinForms then gives that button a DialogResult of Cancel, which is also what a modal form reports when it is simply closed, so a caller that shows the form modally should see no new result. I considered asking for confirmation before dropping changes, but a button marked Cancel already says what it does, and a prompt would get in the way of exactly the user who wants out.

For restoring one name I want an Undo button on each row instead of a single button for the whole form. A single one would need a rule about which box it acts on, and focus has already moved to the button by the time it is pressed. The code already treats the rows as parallel arrays, with slot 0 for the first row and slot 4 for the fifth, so a third array, cmdUndo, fits the same pattern and the same loop.

The button also answers the question of which names differ. ShowUndoState enables it only when the box's text is not equal to the name the box held on Load. In the PRESS1 example, the second Undo is disabled when the form opens, becomes enabled on the first keystroke that changes the text, and pressing it puts PRESS1 back and disables it again. Retyping PRESS1 by hand disables it too, since the test compares values and does not record that a key was pressed. The comparison is case sensitive, so press1 counts as a change.

The reference value needs some care. I could compare against PostWashFile.RemotePC directly, but an entry that is null would show as an empty box, and an empty string is not equal to null, so an untouched row would offer an Undo that does nothing. I read the text back from the box straight after filling it and keep that in LoadedNames. A null entry then gives an empty string on both sides and the button stays disabled. If AlphaNumericTextBox adjusts text it is given, the reference carries the same adjustment.

The order inside the loop matters as well. The TextChanged handler is attached only after the box has been filled and its loaded name recorded, so the first fill does not run through it. Should the same form instance ever be loaded a second time, the handler would be attached twice, but all it does is recompute one Enabled value, and Load calls ShowUndoState itself once the new reference is in place. Both shared handlers find their row with Array.IndexOf on the sender, which avoids five near-identical methods.

Read-only users need neither control. Their boxes are locked, so nothing can differ, and Done already leaves without saving for them. I hide the Undo buttons and Cancel in that case. A hidden button cannot be selected, and PerformClick does nothing on it, so Escape stays without effect for them. The one thing they will notice is a wider window with blank space on the right, which I accept in preference to two layouts.

The width has to grow, because the boxes end at 315 and the present client area is 336 wide. Undo buttons 90 wide starting at 325 end at 415, so I take the client width to 430 and leave the height at 291. Done stays where it is, from 99 to 210, and Cancel runs from 220 to 331, which puts the pair in the middle of the wider form.

The new controls take tab positions 11 to 16, after everything that exists, so tabbing through the boxes goes as before. This has a second benefit: when an Undo disables itself while it has focus, WinForms moves focus on to a later control, which is another enabled Undo or Cancel and not a text box. I prefer that to sending focus back to the box, because the DisableAlphaNumericPad property suggests the box can bring up an on-screen pad, and restoring a name should probably not do so.

For captions I use Language.TranslateString with a null first argument, the way the form already gets its Remote Computer text. TranslateButton is called with a CommandButtons value for Done, and whether a matching value exists for Cancel still has to be checked, so I do not rely on one. It also has to be checked that the translation data knows the words Undo and Cancel; if not, they probably appear in English.

Callers construct the form with no arguments, and that keeps working. Tests should pin down that typing and then cancelling leaves the stored names as they were, that Done still stores all five boxes, that an Undo is enabled exactly while its box differs from the loaded name, and that undoing one row leaves an edit in another row alone. One more case should run as a read-only user and check that none of the six new buttons shows. Since visibility also depends on the parent, these checks need the form to be shown, not merely constructed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit the names of five remote computers held by a PostWashLookupFile. On
- * Load the designer's five label and text-box pairs are gathered into arrays so one loop can fill,
- * relabel and, for read-only users, lock them. Done copies the boxes back into the file and saves
- * it unless the user is read-only.
+ * Load the designer's five rows of label, text box and Undo button are gathered into arrays so one
+ * loop can fill, relabel and, for read-only users, lock them. Undo puts one box back to the name it
+ * had on Load. Done copies the boxes back into the file and saves it unless the user is read-only.
+ * Cancel leaves without writing anything, whatever has been typed.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,25 @@
         #region Variable declarations
 
         /// <summary>
-        /// Must match the five label and text-box pairs created in the designer; the file's
+        /// Must match the five label, text-box and Undo rows created in the designer; the file's
         /// RemotePC array is indexed up to this count as well.
         /// </summary>
         const int NUMBER_OF_REMOTES = 5;
         private PostWashLookupFile PostWashFile;
         private Label[] lblRemotePC;
         private AlphaNumericTextBox[] txtRemotePC;
+        private Button[] cmdUndo;
+        /// <summary>
+        /// What each box held once Load had filled it; Undo goes back to this.
+        /// </summary>
+        private string[] LoadedNames;
         private Button cmdDone;
+        private Button cmdCancel;
+        private Button cmdUndo1;
+        private Button cmdUndo2;
+        private Button cmdUndo3;
+        private Button cmdUndo4;
+        private Button cmdUndo5;
         private Label lblRemotePC1;
         private AlphaNumericTextBox txtRemotePC1;
         private AlphaNumericTextBox txtRemotePC2;
@@ -47,13 +59,15 @@
         }
 
         /// <summary>
-        /// Maps slot 0 to the first pair through slot 4 to the fifth, so index n refers to Remote
+        /// Maps slot 0 to the first row through slot 4 to the fifth, so index n refers to Remote
         /// Computer n + 1.
         /// </summary>
         private void FillInControlArrays()
         {
             lblRemotePC = new Label[NUMBER_OF_REMOTES];
             txtRemotePC = new AlphaNumericTextBox[NUMBER_OF_REMOTES];
+            cmdUndo = new Button[NUMBER_OF_REMOTES];
+            LoadedNames = new string[NUMBER_OF_REMOTES];
 
             lblRemotePC[0] = lblRemotePC1;
             lblRemotePC[1] = lblRemotePC2;
@@ -66,6 +80,12 @@
             txtRemotePC[2] = txtRemotePC3;
             txtRemotePC[3] = txtRemotePC4;
             txtRemotePC[4] = txtRemotePC5;
+
+            cmdUndo[0] = cmdUndo1;
+            cmdUndo[1] = cmdUndo2;
+            cmdUndo[2] = cmdUndo3;
+            cmdUndo[3] = cmdUndo4;
+            cmdUndo[4] = cmdUndo5;
         }
 
         #endregion Start up
@@ -75,23 +95,38 @@
         private void frmPostwashLookup_Load(object sender, EventArgs e)
         {
             PostWashFile = new PostWashLookupFile();
-            // Must run before the loop below, because both arrays are null until it does.
+            // Must run before the loop below, because all the arrays are null until it does.
             FillInControlArrays();
 
             string RemotePCText = Language.TranslateString(null, "Remote Computer");
+            string UndoText = Language.TranslateString(null, "Undo");
             for (int index = 0; index < NUMBER_OF_REMOTES; index++)
             {
                 txtRemotePC[index].Text = PostWashFile.RemotePC[index];
+                // Read back from the box rather than from the file, so that a null name and an
+                // empty box count as the same thing.
+                LoadedNames[index] = txtRemotePC[index].Text;
                 // Replaces the designer text with the translated prefix followed by index + 1, so
                 // index 2 ends in 3.
                 lblRemotePC[index].Text = RemotePCText + ' ' + (index + 1).ToString();
+                cmdUndo[index].Text = UndoText;
+                ShowUndoState(index);
                 if (Security.Rights.ReadOnly)
                 {
                     txtRemotePC[index].ReadOnly = true;
                     txtRemotePC[index].DisableAlphaNumericPad = true;
+                    cmdUndo[index].Visible = false;
+                }
+                else
+                {
+                    // Attached only now, so that filling the box above does not count as typing.
+                    txtRemotePC[index].TextChanged += new EventHandler(txtRemotePC_TextChanged);
                 }
             }
             Language.TranslateButton(cmdDone, Language.CommandButtons.Done);
+            cmdCancel.Text = Language.TranslateString(null, "Cancel");
+            // Done already leaves without saving for read-only users, so they need no Cancel.
+            cmdCancel.Visible = !Security.Rights.ReadOnly;
         }
 
         private void cmdDone_Click(object sender, EventArgs e)
@@ -104,6 +139,42 @@
                 PostWashFile.SavePCNames();
             }
             Close();
+        }
+
+        /// <summary>
+        /// Leaves without saving. Typing only ever changes the boxes, so there is nothing to put
+        /// back in PostWashFile. Escape ends up here too, through the form's CancelButton.
+        /// </summary>
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Shared by the five Undo buttons; puts the box in the same row back to its loaded name.
+        /// </summary>
+        private void cmdUndo_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(cmdUndo, (Button)sender);
+            // Setting the text raises TextChanged, which disables the button again.
+            txtRemotePC[index].Text = LoadedNames[index];
+        }
+
+        /// <summary>
+        /// Shared by the five text boxes; keeps the Undo button of the row in step with its text.
+        /// </summary>
+        private void txtRemotePC_TextChanged(object sender, EventArgs e)
+        {
+            ShowUndoState(Array.IndexOf(txtRemotePC, (AlphaNumericTextBox)sender));
+        }
+
+        /// <summary>
+        /// Enables Undo only while the box differs from its loaded name, so the enabled buttons
+        /// also show which names have been changed.
+        /// </summary>
+        private void ShowUndoState(int index)
+        {
+            cmdUndo[index].Enabled = txtRemotePC[index].Text != LoadedNames[index];
         }
 
         #endregion Form events
@@ -132,6 +203,12 @@
             this.lblRemotePC4 = new Label();
             this.txtRemotePC5 = new AlphaNumericTextBox();
             this.lblRemotePC5 = new Label();
+            this.cmdUndo1 = new Button();
+            this.cmdUndo2 = new Button();
+            this.cmdUndo3 = new Button();
+            this.cmdUndo4 = new Button();
+            this.cmdUndo5 = new Button();
+            this.cmdCancel = new Button();
             this.SuspendLayout();
             // 
             // cmdDone
@@ -235,12 +312,85 @@
             this.lblRemotePC5.TabIndex = 9;
             this.lblRemotePC5.Text = "Remote Computer 5";
             // 
+            // cmdUndo1
+            // 
+            this.cmdUndo1.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmdUndo1.Location = new Point(325, 19);
+            this.cmdUndo1.Name = "cmdUndo1";
+            this.cmdUndo1.Size = new Size(90, 28);
+            this.cmdUndo1.TabIndex = 11;
+            this.cmdUndo1.Text = "Undo";
+            this.cmdUndo1.UseVisualStyleBackColor = true;
+            this.cmdUndo1.Click += new EventHandler(this.cmdUndo_Click);
+            // 
+            // cmdUndo2
+            // 
+            this.cmdUndo2.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmdUndo2.Location = new Point(325, 57);
+            this.cmdUndo2.Name = "cmdUndo2";
+            this.cmdUndo2.Size = new Size(90, 28);
+            this.cmdUndo2.TabIndex = 12;
+            this.cmdUndo2.Text = "Undo";
+            this.cmdUndo2.UseVisualStyleBackColor = true;
+            this.cmdUndo2.Click += new EventHandler(this.cmdUndo_Click);
+            // 
+            // cmdUndo3
+            // 
+            this.cmdUndo3.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmdUndo3.Location = new Point(325, 95);
+            this.cmdUndo3.Name = "cmdUndo3";
+            this.cmdUndo3.Size = new Size(90, 28);
+            this.cmdUndo3.TabIndex = 13;
+            this.cmdUndo3.Text = "Undo";
+            this.cmdUndo3.UseVisualStyleBackColor = true;
+            this.cmdUndo3.Click += new EventHandler(this.cmdUndo_Click);
+            // 
+            // cmdUndo4
+            // 
+            this.cmdUndo4.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmdUndo4.Location = new Point(325, 133);
+            this.cmdUndo4.Name = "cmdUndo4";
+            this.cmdUndo4.Size = new Size(90, 28);
+            this.cmdUndo4.TabIndex = 14;
+            this.cmdUndo4.Text = "Undo";
+            this.cmdUndo4.UseVisualStyleBackColor = true;
+            this.cmdUndo4.Click += new EventHandler(this.cmdUndo_Click);
+            // 
+            // cmdUndo5
+            // 
+            this.cmdUndo5.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmdUndo5.Location = new Point(325, 171);
+            this.cmdUndo5.Name = "cmdUndo5";
+            this.cmdUndo5.Size = new Size(90, 28);
+            this.cmdUndo5.TabIndex = 15;
+            this.cmdUndo5.Text = "Undo";
+            this.cmdUndo5.UseVisualStyleBackColor = true;
+            this.cmdUndo5.Click += new EventHandler(this.cmdUndo_Click);
+            // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmdCancel.Location = new Point(220, 224);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new Size(111, 44);
+            this.cmdCancel.TabIndex = 16;
+            this.cmdCancel.Text = "Cancel";
+            this.cmdCancel.UseVisualStyleBackColor = true;
+            this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+            // 
             // frmPostwashLookup
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(336, 291);
+            this.CancelButton = this.cmdCancel;
+            this.ClientSize = new Size(430, 291);
             this.ControlBox = false;
+            this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdUndo5);
+            this.Controls.Add(this.cmdUndo4);
+            this.Controls.Add(this.cmdUndo3);
+            this.Controls.Add(this.cmdUndo2);
+            this.Controls.Add(this.cmdUndo1);
             this.Controls.Add(this.txtRemotePC5);
             this.Controls.Add(this.lblRemotePC5);
             this.Controls.Add(this.txtRemotePC4);
